When the exception is raised for a controller and view with no category in common, its Message is only the generic .NET default text. Logs and unhandled-exception reports then do not say which controller or categories failed. The message should name the controller type and both categories, and a missing category should still read clearly.

The three-argument constructor stores the controller type and the two categories in properties. It calls the parameterless base constructor, and its comment says the base message is left at its default. A catch block that reads the properties, as the example program does, gets the details. Anything that only looks at Message gets the stock .NET text instead: "Exception of type 'CYDAVIK.UIServices.V1.Exceptions.MissingViewControllerLinkException' was thrown." That covers generic logging, test-runner output for a failed Assert.Throws, and crash reports. The exception's whole job is to report which pair failed to link, so its message should carry that.

I would rather build the message in the constructor chain than override the Message property. An override would also apply to instances made through the message-taking constructors, and those callers pass their own text. Chaining to base(message) through a static helper keeps those constructors untouched. The helper has to be static because it runs before the instance exists. The properties stay settable and are still filled exactly as before, so the example program's output is the same.

Nulls are the main edge case. The factory throws with viewCategory set to null in one path, and the constructor explicitly keeps nulls. The helper must therefore neither throw nor print empty quotes. I render a null category as "(none)" and quote real values. For the type, I use FullName and fall back to Name, because FullName can be null for some types. A null type becomes "(unknown)".

Take typeof(UnlinkedController) with categories "admin" and null. Today the Message is the default sentence above. With the change it becomes "View controller <namespace>.UnlinkedController with category 'admin' has no linked view in category (none)." With "admin" and "wide" the message ends "in category 'wide'." A test should check that Message contains the controller's name and both categories, and that a null category gives "(none)" instead of an exception. I also need to correct the constructor comment, which will no longer be true.

@@ -46,9 +46,10 @@
     /// <param name="viewControllerCategory">The category of the view controller that is missing the link.</param>
     /// <param name="viewCategory">The category of the view that is missing the link.</param>
     public MissingViewControllerLinkException(Type viewControllerType, string viewControllerCategory, string viewCategory)
+      : base(BuildMessage(viewControllerType, viewControllerCategory, viewCategory))
     {
-      // The values are stored as given, so null arguments stay null, and the base message is left
-      // at its default.
+      // The values are stored as given, so null arguments stay null. The base message is built
+      // from them so that logs and reports name the pair that failed to link.
       ViewControllerType = viewControllerType;
       ViewControllerCategory = viewControllerCategory;
       ViewCategory = viewCategory;
@@ -67,5 +68,19 @@
     protected MissingViewControllerLinkException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 
     #endregion
+
+    private static string BuildMessage(Type viewControllerType, string viewControllerCategory, string viewCategory)
+    {
+      string controllerName = viewControllerType == null
+        ? "(unknown)"
+        : (viewControllerType.FullName ?? viewControllerType.Name);
+      return "View controller " + controllerName + " with category " + DescribeCategory(viewControllerCategory)
+        + " has no linked view in category " + DescribeCategory(viewCategory) + ".";
+    }
+
+    private static string DescribeCategory(string category)
+    {
+      return category == null ? "(none)" : "'" + category + "'";
+    }
   }
 }
